When the covenant gameplay tests fail, the messages say little about why. If the well placed at 12,2 is missing, the test only reports that a sequence had no elements. Failed counter checks print bare tuples without saying which value is build starts, completions or accepted playback. A null Opposition player turns the start-slot test into a confusing list mismatch. The kill test also never checks that the finished sound stays out of the global sound log. Failures should point at the broken step, and the "no completion" case should be checked at that log too.

Both construction sound tests find the placed well with `world.Actors.Single(a => a.Info.Name == "ba_well" && a.Location == new CPos(12, 2))`. If the build at tick 2 or the placement at tick 510 goes wrong, LINQ throws `InvalidOperationException`. With no match the message is "Sequence contains no matching element". With two matches it is the matching "more than one element" text. Neither names the well, the cell or the tick. A placement rejected for the cell, a well that landed one cell over and a build that never finished all look the same. Since the well's location is the whole question, the failure should say how many wells stood at 12,2 and where every `ba_well` actually is.

I will keep the same filter but collect the matches with `ToList()`. Then `Assert.True(placed.Count == 1, ...)` can carry a message that gives the count and a joined list of all `ba_well` locations. Only then do I take `placed[0]`. The condition is exactly the one `Single` enforced, so nothing is loosened; only the failure text improves. `Assert.Single` is the obvious alternative, but it reports only on the already filtered sequence. It cannot mention the wells that stand elsewhere, and those are the useful clue. This needs only LINQ calls the file already uses (`Where`, `Select`) plus `ToList` and `string.Join`, so no new import is needed. The lookup is duplicated in the two construction tests. I will repeat it in both rather than add a shared helper, because a helper would have to name the actor and world types, which the file never spells out.

For example, suppose placement is refused and the only `ba_well` on the map is the pre-placed `ba_well1`. Today the test dies inside `Single` with the generic no-matching-element text. With the new lines it reports that 0 wells were found at 12,2 after tick 510 and lists the location of that one map well. The reader can see at once that the build never produced a second well.

The counter checks are the second weakness. `Assert.Equal((1, 0), (sounds.Starts, sounds.Completions))` fails with an expected and an actual tuple. For a three-element tuple such as `(1, 1, true)`, the reader has to remember the order of starts, completions and playback accepted. I will turn each tuple comparison into an `Assert.True` over the same conjunction, with a message that names each counter and shows its value. For example, if the completion never fires after the extra 45 ticks, the present output is roughly expected `(1, 1, True)` and actual `(1, 0, False)`. The new output says the check expected 1 start, 1 completion and accepted completion playback, and got 1, 0 and False. I write `CompletionPlaybackAccepted == true` so the check means exactly what the tuple's `true` meant. The comment "Right after placement the build sound has started but not finished" still describes the first check, so it stays.

The kill test repeats `well.Trait<CovenantConstructionSounds>()` twice inside one tuple. I will fetch the trait once into `sounds`, as the sibling test does, and give its `(1, 0)` check the same named message. This test also has a gap in what it checks. Its comment says no completion is counted, and it confirms the stop line in the game log. But it never looks at `Game.Sound.Log`, which is where the other test proves the finished sound actually played. A bug that plays `cc-build-finished-v1.wav` without bumping `Completions` would pass today. I will add `Assert.DoesNotContain("cc-build-finished-v1.wav", Game.Sound.Log)`. The sibling test asserts an exact two-entry log after its own run, so the fixture probably resets that log for each game. The new check therefore only sees this test's sounds.

In the start-slot test, `Player(world, "Opposition")` comes from the fixture. If it ever returned null, the first assertion would compare the expected type list against an empty sequence, and the `op_cart` owner check would compare against null. Both failures would point away from the real cause, a missing player. An `Assert.NotNull(opposition)` right after the lookup, with a short comment, makes that the first and clearest failure. If the fixture already throws for an unknown player, the check is simply redundant.

Other code needs no changes. The fixture calls, the orders passed to `Run`, the expected sound file names and the ejection assertions stay as they are. I am leaving the ejection test alone because its `Assert.Contains` failures already print the log they searched. Any better reporting there would depend on the exact type `Log` returns, which I would still have to check.

Every check that passes today still passes, since each new condition is the same equality written out. The only stricter check is the `DoesNotContain` in the kill test, which encodes behaviour its comment already claims. What the suite now pins down is that a killed well leaves exactly one start, no completion and no finished sound anywhere. When something breaks, the output names the counter or the location that went wrong.

@@ -34,6 +34,8 @@
     {
         var world = Start("covenant-match-test");
         var opposition = Player(world, "Opposition");
+        // A missing Opposition player would otherwise surface as a confusing list mismatch below.
+        Assert.NotNull(opposition);
         // The names are sorted before the comparison, so only the set of Opposition's in-world
         // actor types matters, not the order in which they were created.
         Assert.Equal(new[] { "eg_archer", "eg_granary", "eg_palace", "eg_servant_cart", "eg_spearman" },
@@ -50,12 +52,20 @@
         // The well is queued at tick 2 and placed at tick 510, so the run ends on the tick of
         // placement.
         Run(world, 510, "2 Babylon build ba_well", "510 Babylon place ba_well 12,2");
-        var well = world.Actors.Single(a => a.Info.Name == "ba_well" && a.Location == new CPos(12, 2));
+        var placed = world.Actors.Where(a => a.Info.Name == "ba_well" && a.Location == new CPos(12, 2)).ToList();
+        // Report every ba_well location when the placement did not give exactly one well at 12,2,
+        // so a rejected or shifted placement can be told apart from a build that never finished.
+        Assert.True(placed.Count == 1, $"Expected one ba_well placed at 12,2 after tick 510 but found {placed.Count}; "
+            + $"ba_well actors stand at [{string.Join("; ", world.Actors.Where(a => a.Info.Name == "ba_well").Select(a => a.Location))}].");
+        var well = placed[0];
         var sounds = well.Trait<CovenantConstructionSounds>();
         // Right after placement the build sound has started but not finished.
-        Assert.Equal((1, 0), (sounds.Starts, sounds.Completions));
+        Assert.True(sounds.Starts == 1 && sounds.Completions == 0,
+            $"Right after placement expected 1 build sound start and 0 completions, got {sounds.Starts} and {sounds.Completions}.");
         Run(world, 45);
-        Assert.Equal((1, 1, true), (sounds.Starts, sounds.Completions, sounds.CompletionPlaybackAccepted));
+        Assert.True(sounds.Starts == 1 && sounds.Completions == 1 && sounds.CompletionPlaybackAccepted == true,
+            $"45 ticks after placement expected 1 start, 1 completion and accepted completion playback, "
+            + $"got {sounds.Starts}, {sounds.Completions} and {sounds.CompletionPlaybackAccepted}.");
         // The global sound log must hold exactly these two files, in this order.
         Assert.Equal(new[] { "cc-build-handtools-v1.wav", "cc-build-finished-v1.wav" }, Game.Sound.Log);
         // Map actors start built: no sounds.
@@ -67,12 +77,19 @@
     {
         var world = Start("covenant-gameplay-lab");
         Run(world, 510, "2 Babylon build ba_well", "510 Babylon place ba_well 12,2");
-        var well = world.Actors.Single(a => a.Info.Name == "ba_well" && a.Location == new CPos(12, 2));
+        var placed = world.Actors.Where(a => a.Info.Name == "ba_well" && a.Location == new CPos(12, 2)).ToList();
+        Assert.True(placed.Count == 1, $"Expected one ba_well placed at 12,2 after tick 510 but found {placed.Count}; "
+            + $"ba_well actors stand at [{string.Join("; ", world.Actors.Where(a => a.Info.Name == "ba_well").Select(a => a.Location))}].");
+        var well = placed[0];
         // Killing the well before the next 45 ticks stops its build sound, and no completion is
         // counted.
         well.Kill(null);
         Run(world, 45);
-        Assert.Equal((1, 0), (well.Trait<CovenantConstructionSounds>().Starts, well.Trait<CovenantConstructionSounds>().Completions));
+        var sounds = well.Trait<CovenantConstructionSounds>();
+        Assert.True(sounds.Starts == 1 && sounds.Completions == 0,
+            $"A well killed during its build sound expected 1 start and 0 completions, got {sounds.Starts} and {sounds.Completions}.");
         Assert.Contains("SOUND stopped cc-build-handtools-v1.wav", Log(world));
+        // The finished sound must not reach the global sound log either.
+        Assert.DoesNotContain("cc-build-finished-v1.wav", Game.Sound.Log);
     }
 }
